When place names for a country are merged, two faults pass silently. A country code with no built-in places gives no sign of which code was refused, and city file rows that are not in name order can make places vanish or appear twice. Both should leave a warning in the application trace, naming the code and the places concerned, with unordered rows reported at most once per merge. Merged results must stay unchanged.

Two spots go wrong without saying so. In the country switch, the default branch only breaks, so an unlisted code leaves both arrays as they were, which means null on a fresh instance. Callers create a new CityU, initialize it and copy straight away, so the first symptom is a null reference at the loop over CityUArray.Length, which says nothing about the code. If the instance was used before, nothing fails at all: the earlier country's places simply remain.

The second spot is the merge. The inner loop starts k at j and takes each row whose Place sorts before the current built-in name, while j only counts the rows taken. With sorted rows the two move together. If a row is passed over and a later one taken, j still rises by one, so the next pass starts beyond the passed-over row. Take built-in names Abu Dhabi, Buraimi and Dubai with file rows Zeal and Ajman, in that order. Nothing is taken before Abu Dhabi. Before Buraimi, Ajman is taken at k = 1 while j is 0. Before Dubai the scan starts at 1 and takes Ajman again. Zeal is never emitted and Ajman appears twice.

That gives me an exact signal: k differing from j at the moment a row is taken. I prefer it to a separate scan comparing neighbouring rows, because such a scan would also complain about disorder that costs nothing, such as two swapped rows that both precede the same built-in name. At the first mismatch, row j has just been passed over and will not be visited again, so the warning can state firmly that its place is left out. The repeated place is less certain, since later rows in the same pass can push j past it, so the text only says others may be repeated. For the example, the warning names Ajman at row 1 and Zeal at row 0. One misplaced row at the top of a long file could cause many mismatches, so a flag beside j limits this to one warning per call. I do not sort the rows, because that would alter the merged lists, and the need here is to make the fault visible.

For the unlisted code I keep the branch's effect and write a warning before the break. A code such as "Xyz" on a fresh instance reports that no places are held; on a reused one it reports how many earlier places are kept. A null code also reaches this branch and formats as an empty string, so the warning itself is safe. I use the framework's Trace class, which needs no new dependency, though whether anything records its output probably depends on each application's listeners.

A test can attach a trace listener and pin three things: one warning carrying the code for an unlisted country, with separate wording for fresh and reused instances; exactly one ordering warning for Zeal then Ajman, with the lists as they come out today; and silence for sorted rows such as Ajman then Zeal, where k and j agree whenever a row is taken.

@@ -160,6 +160,16 @@
                 // An unlisted code sets ThisCountryCode but leaves both arrays as they were, which
                 // is null on a fresh instance.
                 default:
+                    // The trace names the refused code here, because a later failure or a wrong list in
+                    // CopyCityUData would not show where it came from.
+                    if (CityUArray == null)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CityU: no built-in places for country code '{0}', and none are held from an earlier call.",
+                            MyCountryCode);
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CityU: no built-in places for country code '{0}'; {1} places from an earlier call are kept.",
+                            MyCountryCode, CityUArray.Length);
                     break;
             }
 
@@ -190,6 +200,8 @@
 
             // j counts the file rows already emitted. Rows before index j are not visited again.
             int j = 0;
+            // Set by the first row taken out of turn, so that one call gives at most one such warning.
+            bool orderWarned = false;
 
             for (int i = 0; i < CityUArray.Length; i++)
             {
@@ -203,6 +215,17 @@
                 for (int k = j; k < dt.Rows.Count; k++)
                     if (CityUArray[i].CompareTo(dt.Rows[k]["Place"].ToString()) > 0)
                     {
+                        // With sorted rows k equals j here. Otherwise row j was passed over, and since j
+                        // still rises by one for this row, row j is never visited again.
+                        if (k != j && !orderWarned)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CityU: city file rows for '{0}' are not in name order: '{1}' (row {2}) was taken " +
+                                "before '{3}' (row {4}), which is left out; other places may be repeated.",
+                                ThisCountryCode, dt.Rows[k]["Place"], k, dt.Rows[j]["Place"], j);
+                            orderWarned = true;
+                        }
+
                         GCity.GlobalCityName.Add(dt.Rows[k]["Place"].ToString());
                         // File entries are stored as code#district#lat#lon#, the same four-field
                         // shape as the built-in coordinate strings.
